When a script throws during a scene test, the test fails only when it is disposed, and the report is just the list of engine errors. Nothing says which load or command raised them. A test such as a typing run may send a dozen commands through several Run calls, so finding the step that broke means rerunning and bisecting by hand. When script errors fail a test, the failure should walk through every load and command the test made, in order, with each error under the step that raised it.

Today the base class has three routes into the engine. Load builds a new Session with a writer that throws on any message. Run passes each command string to S.Run. Dispose takes Engine.Errors, resets the engine, deletes the data folder and calls Assert.Empty on the errors. Only Dispose looks at script errors, and by then the errors have been cut off from the commands that caused them. The report carries the error texts and nothing more.

That is the gap. A test often makes several Run calls with several commands each, and ShowChapter alone sends five commands ("toggle TypingToggle ...", "click English", the Bible, the book, the chapter). Take a test that calls Load() and then ShowChapter("King James Version : C", "Psalms", "PSA: 117", typing: true), where the chapter click fires a script exception. The test fails with a one-entry error collection and no hint that the sixth step was the culprit. With the change, the same failure reads "1 script error(s), by step:" and then "load main", the toggle, the four clicks, and the error indented under "click PSA: 117".

The change only makes sense in this class, because it is the one place that sees every step. Load and Run both go through a new private Step method. Step writes the step's name into a running list, runs the action, and in a finally block notes every engine error that has appeared since the last check, indented under that step. If the action throws, for example when the FailOnMessage writer turns an "unknown object" message into an InvalidOperationException, Step records the message and rethrows the same exception. The exception that reaches the test is therefore unchanged in type and text. That matters because a test may assert that a command throws.

I considered wrapping a failing command's exception in a new one that names the command. That changes the exception type callers get, and a test that expects an InvalidOperationException from Run would see something else. I also thought about failing Dispose whenever a step threw. That would break any test that throws on purpose and catches it. The transcript therefore only surfaces when script errors already fail the test, which is the existing rule. It adds context and does not add a new failure.

Errors do not all arrive inside a step. A test might touch a component directly through Get<T> or Obj between commands. A coroutine might also log an error after the last command. To place those, a counter records how many engine errors have already been noted. Before each step, any errors past that counter go in the list as "error outside a step". Dispose does the same check once more, under "error after the last step", before it builds the report. This assumes Engine.Errors only grows between resets, which is probably so since the old Dispose reads it whole with ToList. Every error then shows up exactly once in the transcript, so the report can be the step list alone and nothing is dropped.

The assertion in Dispose becomes an Assert.True(false, ...) behind a check for a non-empty error list. The condition is the same as Assert.Empty, zero errors pass and any error fails, so no check gets looser. Only the message gets richer. The error count heads the message so the total is still visible at a glance. Engine.Reset and the folder deletion still run before the assertion, in the same order as before, so a failing test still leaves a clean engine and no stray folder for the next one.

Some edge cases need care. Load is recorded as "load " plus the scene name, so a second Load in a restart test shows up as its own step between the commands before and after it. A test that never calls Load, and fails only because of errors raised some other way, still gets a report: the errors appear under the after-the-last-step heading. The Run lambda captures the foreach variable, which is per iteration in current C#, so each step runs its own command. The element type of Engine.Errors is not known here. I only concatenate elements into strings and join the list of strings, so the code works whatever the type is.

Other changes follow. The class summary says what fails a test. It needs a clause saying that, when script errors fail it, the report lists the steps with each error placed under the one that raised it. A using for System.Collections.Generic is needed for the step list. Nothing a subclass calls changes its signature. Load, Run, Obj, Get, Text, Labels and ShowChapter keep their names, parameters and results, and the step list and helper are private.

A test of the harness itself should pin down two things. A command that raises a script error shows that error directly beneath its own name, not under a neighbouring step. A test whose commands raise no errors still passes with nothing extra reported. Any test that deliberately catches an exception from Run should still see the original exception.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -15,12 +16,15 @@
 /// <summary>
 /// A scene as the example loads it, with the scripture API stand-in running in this process and
 /// the saved data in a fresh folder. A command that names nothing, or a script's exception, fails
-/// the test.
+/// the test; when script errors fail it, the report lists every load and command the test ran, in
+/// order, with each error under the step that raised it.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
     static ScriptureApiServer api;
     readonly string dataFolder = Path.Combine(Path.GetTempPath(), "bible-typing-tests-" + Guid.NewGuid().ToString("N"));
+    readonly List<string> steps = new List<string>();
+    int noted;
     protected Session S;
 
     protected SceneTest()
@@ -45,11 +49,42 @@
     }
 
     /// <summary>Loads the scene; a second load is a restart over the same saved data.</summary>
-    protected void Load(string scene = "main") => S = new Session(scene, new FailOnMessage());
+    protected void Load(string scene = "main") => Step("load " + scene, () => S = new Session(scene, new FailOnMessage()));
 
     protected void Run(params string[] commands)
     {
-        foreach (var command in commands) S.Run(command);
+        foreach (var command in commands) Step(command, () => S.Run(command));
+    }
+
+    /// <summary>
+    /// Does one step of the test and notes it for the report, with the script errors it raised and,
+    /// if it throws, the message; the exception itself goes on to the test unchanged.
+    /// </summary>
+    void Step(string name, Action action)
+    {
+        NoteErrors("error outside a step: ");
+        steps.Add(name);
+        try
+        {
+            action();
+        }
+        catch (Exception e)
+        {
+            steps.Add("    threw: " + e.Message);
+            throw;
+        }
+        finally
+        {
+            NoteErrors("    error: ");
+        }
+    }
+
+    /// <summary>Notes the script errors raised since the last note, each with the given heading.</summary>
+    void NoteErrors(string heading)
+    {
+        var errors = Engine.Errors.ToList();
+        foreach (var error in errors.Skip(noted)) steps.Add(heading + error);
+        noted = errors.Count;
     }
 
     protected GameObject Obj(string name) => Session.ActiveObjects().FirstOrDefault(g => g.name == name);
@@ -69,10 +104,12 @@
 
     public virtual void Dispose()
     {
+        NoteErrors("error after the last step: ");
         var errors = Engine.Errors.ToList();
         Engine.Reset();
         if (Directory.Exists(dataFolder)) Directory.Delete(dataFolder, true);
-        Assert.Empty(errors);
+        if (errors.Count > 0)
+            Assert.True(false, $"{errors.Count} script error(s), by step:\n" + string.Join("\n", steps));
     }
 
     sealed class FailOnMessage : StringWriter
